An NPC conversation shuts the moment the player fails the distance check, even for a single frame, so a small sidestep or nudge at the edge ends it. Let the dialog survive about half a second out of range, closing only if the player stays away.

For target types 1 and 3, Update calls CheckDistance with 2.0f on every frame while targetId is non-zero, and the first failure goes straight to CloseNPCOptionDialog. Nothing remembers whether the previous frame passed, so one failed check counts the same as walking away. A player jostled at the edge of the range loses the conversation and probably has to start it again.

I want to keep the 2.0 distance and add time to the decision. Raising the distance would only move the sharp edge further out, and it could drift from whatever range the server accepts. The class already times the camera return with pinchWalkTimer and PinchWalkDelay, so a second float fed by deltaTime fits. I count only uninterrupted time out of range: any frame that passes the check, or that has no range-checked target, puts the count back to zero. Otherwise several brief slips in a long conversation would add up to a close.

Take frames of 0.25 seconds. If one check fails and the next passes, the present code closes the dialog on the first frame; with the grace time the count goes to 0.25 and back to zero, and the dialog stays. If two checks in a row fail, the count reaches 0.5 and the dialog closes on the second. A single frame of half a second or more still closes at once, which is acceptable. I also zero the count just before closing, so that a conversation arriving before the next Update does not inherit a full count. A new message that arrives while the player is already out of range shares the running count, which only shortens its grace.

Quest, scenario and social logic call CloseNPCOptionDialog directly, and those closes stay immediate because the delay sits in Update alone. An option can still be picked during the extra half second, so whether the server accepts such a reply has to be checked. Tests should pin down a short slip that recovers, two separate slips that do not add up, and a continuous absence that closes. The opening comment describes the range check as closing the dialog on failure, so it needs to mention the delay.

@@ -4,7 +4,8 @@
  * entries is marked for auto-trigger, the client answers at once. Otherwise the QuestPanel asset
  * is loaded once and the dialog is shown, and its open handler fills text, portrait and options
  * from that state. Replies go back as NotifyDialogAction with the menu level packed into the
- * option. Update closes the dialog when a type 1 or 3 target fails the range check, and after a
+ * option. Update closes the dialog when a type 1 or 3 target fails the range check for half a
+ * second without a break, and after a
  * close it waits 0.3 seconds before tweening the camera back to walk; a reopen cancels that tween.
  */
 using System;
@@ -70,6 +71,12 @@
         private bool pendingPinchWalk              = false;
         private float pinchWalkTimer          = 0.0f;
         private const float PinchWalkDelay              = 0.3f;
+        /// <summary>
+        /// Seconds the target has been out of range without a break. Update closes the dialog when
+        /// it reaches OutOfRangeGrace.
+        /// </summary>
+        private float outOfRangeTime          = 0.0f;
+        private const float OutOfRangeGrace             = 0.5f;
 
         /// <summary>
         /// The constructor registers the message handler, so no NotifyDialog is handled until this
@@ -112,18 +119,24 @@
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
-            // Only target types 1 and 3 are range-checked; if CheckDistance with 2.0 fails, the
-            // dialog closes and the state resets.
+            // Only target types 1 and 3 are range-checked; if CheckDistance with 2.0 keeps failing
+            // for OutOfRangeGrace seconds, the dialog closes and the state resets.
+            bool outOfRange = false;
             if (targetType == 1 || targetType == 3)
             {
                 // 距离检查
                 if (targetId != 0)
                 {
-                    if (!World.WorldSingleton<AoIObjectManager>.Instance().CheckDistance(targetId, 2.0f))
-                    {
-                        CloseNPCOptionDialog();
-                    }
-                }
+                    outOfRange = !World.WorldSingleton<AoIObjectManager>.Instance().CheckDistance(targetId, 2.0f);
+                }
+            }
+
+            // One frame back in range, or without a checked target, starts the count again.
+            outOfRangeTime = outOfRange ? outOfRangeTime + deltaTime : 0.0f;
+            if (outOfRangeTime >= OutOfRangeGrace)
+            {
+                outOfRangeTime = 0.0f;
+                CloseNPCOptionDialog();
             }
 
             if (pendingPinchWalk)
